The axis status reports the motor (commanded) position and the encoder (measured) position only as two separate values. Nothing tells an operator or the UI how far apart they are, or whether the gap has grown past an acceptable amount. A lost step or a slipping axis goes unnoticed unless someone compares the two numbers by eye. The status should also expose the difference between the two displayed positions. It should offer an optional tolerance that flags when the difference is too large, and both should update live as the positions and display settings change.

Today the class holds a motor pulse count and an encoder pulse count. Each has its own resolution and offset. `MotorPulseWithResolution` and `EncoderPulseWithResolution` scale the raw counts. The formatted properties add the offsets on top, so what the user reads as "the position" is scaled value plus offset on each side. There is no member that relates the two sides. Yet the main reason a machine has an encoder next to a pulse-driven motor is to notice when they disagree.

I want a derived deviation value in the same scaled units the user sees, plus an optional limit on it. I define the deviation as the motor's displayed value minus the encoder's, each before formatting: `(MotorPulseWithResolution + MotorPulseOffset) - (EncoderPulseWithResolution + EncoderPulseOffset)`. Offsets are included on purpose. An operator who has zeroed the encoder display with an offset expects the deviation to match the two numbers on screen. If the offsets were left out, the deviation would show a constant error equal to the offset difference. I leave out rounding to decimal places, because formatting is presentation only. A difference between two strings would pick up rounding artefacts.

The class comment states the rule that matters most here. Derived properties have no backing field, so every setter whose value they read must also raise PropertyChanged for them. The deviation reads six inputs: `MotorPulse`, `EncoderPulse`, `MotorResolution`, `EncoderResolution`, `MotorPulseOffset` and `EncoderPulseOffset`. Each of those setters gains notifications for the deviation and for the exceeded flag. Each also keeps the notifications it already raises, in the same order. The decimal-places setters do not need anything new, because neither new value reads them.

For the limit I add one settable property with a real backing field. It is a double in scaled units and defaults to 0. Its setter follows the file's usual pattern: compare, assign, then notify itself and the exceeded flag. The flag is true only when the tolerance is strictly positive and `Math.Abs` of the deviation is strictly greater than the tolerance. A zero or negative tolerance means the check is off. The default instance therefore never reports an exceeded deviation, which keeps every existing screen quiet until someone opts in. `Math` lives in `System`, which the file already imports.

An alternative the code hints at is a formatted deviation string next to the existing formatted properties. That would need a choice between `MotorPulseDecimalPlaces` and `EncoderPulseDecimalPlaces`, and extra notifications from both decimal-places setters. A XAML binding can already apply a string format to a double. So I expose the raw double and keep the change focused. I also considered folding the check into `SetAxisStatus`, for example setting a flag when an RDE reply arrives. That would miss changes made through the resolution and offset setters, and those happen when parameters are applied. A derived getter is always consistent with the current inputs.

One comment becomes false. The summary on `MotorPulseOffset` says only the formatted value reads the offset. With the deviation, two properties read it, so I rewrite that comment to name both readers. The comment on the public `_motorPulse` and `_motorPulseOffset` fields still holds as written. Writing them directly skips all notifications, the new ones included.

The copy constructor's summary promises that every status flag and display setting is copied through the setters. The tolerance is a setting, so it gets one more assignment after `EncoderPulseOffset`. A copy then reports the same exceeded state as its source. At construction time the new instance has no subscribers, so the extra events cost nothing. The deviation itself needs no copying, because it follows from the copied inputs.

Callers keep working unchanged. The communication loop copies `MotorPulse`, `EncoderPulse` and the flags from a scratch status into the bound `AxisStatuses` entries through the setters. Those entries will now also announce deviation changes whenever the positions move. The window setup assigns resolutions and decimal places through the setters, and those already-known assignments behave exactly as before apart from the added events. No existing property's value, event or exception changes. The existing test expectations for the formatted strings are untouched.

A worked example. Take motor pulse 20 at resolution 0.5 with offset 1.5, so the motor side is 10 + 1.5 = 11.5. Take encoder pulse 22 at resolution 0.5 with offset 0, so the encoder side is 11. Today the only observable results are the two formatted strings, "11.500" and "11.000" with the default three places, and nothing relates them. With the new members, the deviation is 0.5. With the default tolerance 0 the flag is false. Setting the tolerance to 0.2 makes it true, and setting it to 0.5 makes it false again, because the comparison is strict. Now suppose an RDE reply of 23 arrives: the encoder side becomes 11.5 and the deviation drops to 0. The `EncoderPulse` setter raises the deviation and flag notifications, so a bound indicator clears without any polling.

Edge cases. A negative deviation, where the encoder is ahead, counts the same as a positive one because of the absolute value. If a resolution is NaN, the deviation is NaN. `Math.Abs(NaN) > tolerance` is false, so the flag stays off rather than firing spuriously. Infinite tolerance likewise never trips. Equality checks in the setters are plain `!=` on doubles, like every other setter in the file. Setting the tolerance to the same value therefore raises nothing, and setting 0 after -1 raises events even though the check stays off. That is harmless and consistent with the existing setters.

Notifications are raised even when the deviation value does not change numerically. One example is an offset and a pulse shift that cancel out. This matches how the file already treats `MotorPulseWithResolutionFormatted`: it announces on every input change without comparing old and new derived values. Keeping the same approach avoids storing shadow copies of derived values, which the class deliberately does not do.

Tests should pin down several things. The deviation must equal motor display minus encoder display including offsets, using exact binary-friendly numbers such as the 0.5-resolution case above. The flag must be false at the default tolerance, true just above the limit and false exactly at it. Each of the six input setters must raise PropertyChanged for both new names, and the tolerance setter for itself and the flag. A copy made with the copy constructor must carry the tolerance and report the same flag as its source.

@@ -32,6 +32,10 @@
         private int _encoderPulseDecimalPlaces = 3;
         public double _motorPulseOffset;
         private double _encoderPulseOffset;
+        /// <summary>
+        /// Largest allowed absolute position deviation in scaled units. 0 or less turns the check off.
+        /// </summary>
+        private double _positionDeviationTolerance;
         public int AxisNo
         {
             get { return _axisNo; }
@@ -70,6 +74,8 @@
                     OnPropertyChanged(nameof(MotorPulse));
                     OnPropertyChanged(nameof(MotorPulseWithResolution));
                     OnPropertyChanged(nameof(MotorPulseWithResolutionFormatted));
+                    OnPropertyChanged(nameof(PositionDeviation));
+                    OnPropertyChanged(nameof(IsPositionDeviationExceeded));
                 }
             }
         }
@@ -85,6 +91,8 @@
                     OnPropertyChanged(nameof(EncoderPulse));
                     OnPropertyChanged(nameof(EncoderPulseWithResolution));
                     OnPropertyChanged(nameof(EncoderPulseWithResolutionFormatted));
+                    OnPropertyChanged(nameof(PositionDeviation));
+                    OnPropertyChanged(nameof(IsPositionDeviationExceeded));
                 }
             }
         }
@@ -178,6 +186,8 @@
                     OnPropertyChanged(nameof(MotorResolution));
                     OnPropertyChanged(nameof(MotorPulseWithResolution));
                     OnPropertyChanged(nameof(MotorPulseWithResolutionFormatted));
+                    OnPropertyChanged(nameof(PositionDeviation));
+                    OnPropertyChanged(nameof(IsPositionDeviationExceeded));
                 }
             }
         }
@@ -232,6 +242,8 @@
                     OnPropertyChanged(nameof(EncoderResolution));
                     OnPropertyChanged(nameof(EncoderPulseWithResolution));
                     OnPropertyChanged(nameof(EncoderPulseWithResolutionFormatted));
+                    OnPropertyChanged(nameof(PositionDeviation));
+                    OnPropertyChanged(nameof(IsPositionDeviationExceeded));
                 }
             }
         }
@@ -267,8 +279,8 @@
         }
 
         /// <summary>
-        /// Only the formatted value reads the offset, because MotorPulseWithResolution does not
-        /// include it.
+        /// Only the formatted value and PositionDeviation read the offset, because
+        /// MotorPulseWithResolution does not include it.
         /// </summary>
         public double MotorPulseOffset
         {
@@ -280,6 +292,8 @@
                     _motorPulseOffset = value;
                     OnPropertyChanged(nameof(MotorPulseOffset));
                     OnPropertyChanged(nameof(MotorPulseWithResolutionFormatted));
+                    OnPropertyChanged(nameof(PositionDeviation));
+                    OnPropertyChanged(nameof(IsPositionDeviationExceeded));
                 }
             }
         }
@@ -293,7 +307,52 @@
                     _encoderPulseOffset = value;
                     OnPropertyChanged(nameof(EncoderPulseOffset));
                     OnPropertyChanged(nameof(EncoderPulseWithResolutionFormatted));
-                }
+                    OnPropertyChanged(nameof(PositionDeviation));
+                    OnPropertyChanged(nameof(IsPositionDeviationExceeded));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Motor position minus encoder position in scaled units, each with its own resolution and
+        /// offset applied as in the formatted values, but not rounded. Positive means the motor
+        /// position is ahead of the encoder position.
+        /// </summary>
+        public double PositionDeviation
+        {
+            get
+            {
+                return (MotorPulseWithResolution + MotorPulseOffset) - (EncoderPulseWithResolution + EncoderPulseOffset);
+            }
+        }
+
+        /// <summary>
+        /// Largest allowed absolute PositionDeviation, in scaled units. 0 or a negative value turns
+        /// the check off, which is the default.
+        /// </summary>
+        public double PositionDeviationTolerance
+        {
+            get { return _positionDeviationTolerance; }
+            set
+            {
+                if (_positionDeviationTolerance != value)
+                {
+                    _positionDeviationTolerance = value;
+                    OnPropertyChanged(nameof(PositionDeviationTolerance));
+                    OnPropertyChanged(nameof(IsPositionDeviationExceeded));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the check is on and the absolute deviation is strictly greater than the
+        /// tolerance. For example, motor 11.5 and encoder 11 with tolerance 0.2 give true.
+        /// </summary>
+        public bool IsPositionDeviationExceeded
+        {
+            get
+            {
+                return _positionDeviationTolerance > 0 && Math.Abs(PositionDeviation) > _positionDeviationTolerance;
             }
         }
 
@@ -332,6 +391,7 @@
            this.EncoderResolution = status.EncoderResolution;
            this.EncoderPulseDecimalPlaces = status.EncoderPulseDecimalPlaces;
            this.EncoderPulseOffset = status.EncoderPulseOffset;
+           this.PositionDeviationTolerance = status.PositionDeviationTolerance;
         }
 
         /// <summary>
